The settings controller for the web browser connection does more work than it needs, which hides what matters. While its tabs are built, it measures the largest child view and then never uses the result. It also allows for a tab without a controller, although the OK check and the resize code both assume every tab has one. The OK check tests its result only to return the same value, and the resize line repeats a long lookup. Please simplify these spots so the code says only what it does. Tabs, bindings, validation and view sizes must stay as they are.

While the tabs are built, maxHeight and maxWidth start at zero and grow to the largest frame of any child view. Nothing consumes them: the only reads are the comparisons that decide whether to raise them. They are locals captured by the ForEach lambda, so the compiler does not necessarily complain, and a reader naturally looks for the place where the container gets sized from them. There is none. The sizing happens in UpdateViewSize, which the DidSelect handler calls and which works from the selected child's PreferredSize, not from any maximum.

Take two children whose frames are 480 by 260 and 500 by 300. Under the present lines maxHeight ends at 300 and maxWidth at 500, and both values vanish when the method returns. With the measuring gone, the same two tab items are created, bound, given their views and added in the same order. The one useful side effect nearby is that reading t.ViewController.View loads the child's view, and that comes from the assignment to tabItem.View, which I keep ahead of tabView.Add. The comment there justifies the early load by the frame size being known, which stops being a reason once nobody measures the frame, so I reword it to state only the ordering.

The null test around the bindings is the second source of noise. It suggests that a page may legitimately come without a controller, yet OnBeforeOKClick calls t.ViewController.OnBeforeOKClick() on every page without a test, and UpdateViewSize dereferences selectedTab.ViewController in the same way. A page with no controller would therefore get an empty tab at load and then fail on selection or on OK. The guard protects a state that the rest of the class does not support. Dropping it also takes one level of nesting out of the lambda, so the two Bind calls and the view assignment read as the plain steps they are.

That is the one spot where the simplification rests on an assumption: for a page without a controller, the failure would move from a later click to the load. The pages are probably all created with a concrete controller, and that is worth confirming where the array is filled before this goes in. I considered the opposite direction, adding the same null test to the other methods, but that would spread support for a case nobody appears to need and make the class longer.

In OnBeforeOKClick the tail is a test that returns false when result is false and otherwise returns result, which can only be true by then. Suppose the base check passes and three children answer true, false and true. The present code ends with result false, enters the branch and returns false; the shorter form returns result, which is the same false. If all answer true, both return true. I leave the loop with &= alone, because its comment explains that every child must run even after an earlier failure. Swapping it for something like All would stop at the first false and skip the later children.

UpdateViewSize spells out selectedTab.ViewController.View.PreferredSize twice in one long line, once for the width and once for the height. Holding it in a local makes the fixed padding the visible part of the statement. A child preferring 500 by 300 still gives 520 by 346, as the comment above it says. The property is now read once instead of twice, which should make no difference, since it is probably a simple stored size.

I leave the Single lookup by label as it is. It documents its own requirement that labels be unique, and changing how the selected page is found would be a different decision from trimming redundant code. The padding numbers 20 and 46 also stay inline, since the comment already explains them with an example and each is used only once.

Nothing a caller can observe is meant to change, so a test should pin the present behaviour. It would check that each child shares the parent's ConnectionModel and Connection after the view loads, that a failing child does not keep the later ones from running their OK check, and that the overall answer is then false. A last check would select a tab whose child prefers 500 by 300 and expect 520 by 346.

@@ -67,35 +67,18 @@
             // Each tab switch resizes this view to the newly selected child's preferred size.
             tabView.DidSelect += (o, e) => UpdateViewSize();
 
-            nfloat maxHeight = 0;
-            nfloat maxWidth = 0;
-
             tabPages.ForEach(t =>
                 {
                     var tabItem = new NSTabViewItem { Label = t.Label };
 
-                    if (t.ViewController != null)
-                    {
-                        // Binding both keys to this controller makes each child observe the same
-                        // connectionModel and Connection, so edits on one tab are seen by the
-                        // others and by the save step.
-                        t.ViewController.Bind(new NSString(nameof(ConnectionModel)), this, "connectionModel", ObjectHelper.NSDictionaryEmpty);
-                        t.ViewController.Bind(new NSString("Connection"), this, nameof(Connection), ObjectHelper.NSDictionaryEmpty);
+                    // Binding both keys to this controller makes each child observe the same
+                    // connectionModel and Connection, so edits on one tab are seen by the
+                    // others and by the save step.
+                    t.ViewController.Bind(new NSString(nameof(ConnectionModel)), this, "connectionModel", ObjectHelper.NSDictionaryEmpty);
+                    t.ViewController.Bind(new NSString("Connection"), this, nameof(Connection), ObjectHelper.NSDictionaryEmpty);
 
-                        // Reading View loads the child's view here, so its frame size is known
-                        // when the tab is added.
-                        tabItem.View = t.ViewController.View;
-
-                        if (tabItem.View.Frame.Height > maxHeight)
-                        {
-                            maxHeight = tabItem.View.Frame.Height;
-                        }
-
-                        if (tabItem.View.Frame.Width > maxWidth)
-                        {
-                            maxWidth = tabItem.View.Frame.Width;
-                        }
-                    }
+                    // Reading View loads the child's view here, before the tab is added.
+                    tabItem.View = t.ViewController.View;
 
                     tabView.Add(tabItem);
                 });
@@ -109,11 +92,6 @@
             // The &= operator does not short-circuit, so every child's OnBeforeOKClick runs even
             // after an earlier one fails; the login tab copies its autofill items there.
             tabPages.ForEach(t => { result &= t.ViewController.OnBeforeOKClick(); });
-
-            if (!result)
-            {
-                return false;
-            }
 
             return result;
         }
@@ -167,7 +145,8 @@
 
             // Adds fixed padding to the child's preferred size; for example, a 500×300 child gives
             // a 520×346 view.
-            View.PreferredSize = new CoreGraphics.CGSize(selectedTab.ViewController.View.PreferredSize.Width + 20, selectedTab.ViewController.View.PreferredSize.Height + 46);
+            var childSize = selectedTab.ViewController.View.PreferredSize;
+            View.PreferredSize = new CoreGraphics.CGSize(childSize.Width + 20, childSize.Height + 46);
         }
 
         #endregion
